The Friends, WinGame and MatchResult scene builders each spell out the same sequence by hand: create the root switched off, add and bind everything, then switch it on. That ordering is what lets the scripts wake with their fields already set, yet nothing holds it in one place, so a new or edited builder can easily forget a step. Picture children are also assembled inline while text children are not. Please state the ordering once and remove the repetition. The public methods, object names, hierarchy, component order and final active state must stay exactly as they are.

Three builders in this class depend on one timing rule. A script added to an active object wakes at once, so any field set afterwards arrives too late for its Awake and OnEnable. Friends, WinGame and MatchResult avoid that by calling SetActive(false) straight after constructing the root, doing all their work, and calling SetActive(true) at the end. The rule is right in all three places today; the weakness is that it exists only as a pair of statements repeated around three different bodies.

That pair is fragile because its halves sit far apart. If somebody adds a popup builder and leaves out the first call, the script wakes with null fields. If they leave out the last call, the root stays inactive and the script never wakes, which a test might only show as a screen that does nothing. Neither slip is a compile error, and in both cases the mistake is a missing line, which is hard to notice when reading.

I want one helper that owns the whole sequence: it takes the root's name and a callback that fills the root, creates the object, deactivates it, runs the callback and activates it. I call it BuildThenActivate. With that shape a builder cannot do half of the sequence, because neither SetActive call is its responsibility any more. It only says what goes under the root and which fields are bound.

A smaller option is a helper that merely returns an inactive root. It would save one line per builder, but the closing SetActive(true) would still be left to each caller, and that is half of the rule I am trying to centralise. A second option is a shared popup builder that also binds nameText and profilePic, since both popups have them. The two scripts are different types, and whether they share a base class with those fields would have to be checked, so I leave the bindings in each builder, where they read plainly.

I also considered making the helper generic so that it adds the script and returns it. WinGame adds an Animator before its script, while Friends needs nothing returned at all, so the generic form would need special handling for both. A plain Action over GameObject covers all three. The cost is that each popup builder declares its script variable before the callback, starts it at null and assigns it inside. The callback runs synchronously, exactly once, before the helper returns, so the value is set by the time of the return statement.

The second repetition is minor. Text children have ChildText, but image children are written as Child followed by AddComponent of Image, once for FriendPicture and once for ProfilePic in each popup. A matching ChildImage gives the two kinds the same form and makes the binding lines in the popups line up. It does the same two operations in the same order, so the resulting object is no different.

Taking WinGame as an example, the present lines create Popup_WinGame, set it inactive, add the Animator and then popup_WinGame, create NameText and ProfilePic beneath it in that order, bind both fields, and set the root active. Under the new lines the helper receives the name "Popup_WinGame", performs the first two steps, the callback adds the same two components and the same two children in the same order, and the helper activates the root. The returned script has nameText on NameText and profilePic on ProfilePic either way.

MatchResult behaves alike with one more child: NameText, ProfilePic and LostText, in that order, all bound before activation, with no Animator. For Friends, the root is "Canvas", the callback creates FriendsPanel with FriendsPlaying and NoFriendButton, and friendButtonPrefab is assigned to the button template while the canvas is still off. The existing comment explaining that timing remains true, so it moves along with the assignment.

The Templates holder in Friends looks similar but must not use the helper. It is deactivated and deliberately never activated, so that the button template beneath it does not wake while keeping its own activeSelf true. Passing it through BuildThenActivate would wake the template. I only touch the FriendPicture line there. ColourPicker is also outside this rule, since the opening comment says that it leaves its canvas active, and that comment stays accurate as it stands.

If something inside a callback throws, the exception leaves the helper before SetActive(true), so the root stays inactive and the caller sees the same exception as it would now. I do not want a finally block there, because activating a half-bound screen would wake scripts against missing fields and could bury the first failure. The only other requirement is an import of System for Action; none of the type names used in these builders should clash with it.

The legacy screen tests register Friends as a scene and use the scripts returned by WinGame and MatchResult, and all three signatures stay as they are, so those calls need no attention. What a test should pin down is the outcome of the sequence: after each builder returns, the root is active, the bound fields are non-null and point at the children with the expected names, and a script that reads a bound field in Awake finds it set. For Friends it is also worth checking that the Templates holder is still inactive afterwards, because that is the one object a later tidy-up might wrongly fold into the same helper.

@@ -4,6 +4,7 @@
  * activate it, so the scripts' Awake and OnEnable see the bindings. ColourPicker leaves the canvas
  * active and builds every object in the same call, before any Start runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +27,20 @@
 
     static Text ChildText(GameObject parent, string name) { return Child(parent, name).AddComponent<Text>(); }
 
+    static Image ChildImage(GameObject parent, string name) { return Child(parent, name).AddComponent<Image>(); }
+
+    /// <summary>
+    /// Creates a named root that stays inactive while build fills it, then activates it, so the
+    /// scripts that build adds wake with their fields already bound.
+    /// </summary>
+    static void BuildThenActivate(string name, Action<GameObject> build)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        build(root);
+        root.SetActive(true);
+    }
+
     // Canvas (Menu_MultiplayerFriendsScript) > FriendsPanel > FriendsPlaying, NoFriendButton; the friend button
     // template has FriendPicture and FriendName/Text.
     public static void Friends()
@@ -35,19 +50,19 @@
         var holder = new GameObject("Templates");
         holder.SetActive(false);
         GameObject button = Child(holder, "FriendButton");
-        Child(button, "FriendPicture").AddComponent<Image>();
+        ChildImage(button, "FriendPicture");
         ChildText(Child(button, "FriendName"), "Text");
         button.AddComponent<Menu_MultiplayerFriendsButton>();
 
-        var canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
-        GameObject panel = Child(canvas, "FriendsPanel");
-        Child(panel, "FriendsPlaying");
-        Child(panel, "NoFriendButton");
-        // The template is bound while the canvas is still inactive; activating it next runs the
-        // script's Awake and OnEnable with the prefab already set.
-        canvas.AddComponent<Menu_MultiplayerFriendsScript>().friendButtonPrefab = button;
-        canvas.SetActive(true);
+        BuildThenActivate("Canvas", canvas =>
+        {
+            GameObject panel = Child(canvas, "FriendsPanel");
+            Child(panel, "FriendsPlaying");
+            Child(panel, "NoFriendButton");
+            // The template is bound while the canvas is still inactive; activating it next runs the
+            // script's Awake and OnEnable with the prefab already set.
+            canvas.AddComponent<Menu_MultiplayerFriendsScript>().friendButtonPrefab = button;
+        });
     }
 
     // Canvas (Menu_MultiplayerSetupScript) > PlayerNameText; "Button"; swatches PlayerColourButton_00..04; the exit.
@@ -74,25 +89,27 @@
 
     public static popup_WinGame WinGame()
     {
-        var view = new GameObject("Popup_WinGame");
-        view.SetActive(false);
-        view.AddComponent<Animator>();
-        popup_WinGame script = view.AddComponent<popup_WinGame>();
-        script.nameText = ChildText(view, "NameText");
-        script.profilePic = Child(view, "ProfilePic").AddComponent<Image>();
-        view.SetActive(true);
+        popup_WinGame script = null;
+        BuildThenActivate("Popup_WinGame", view =>
+        {
+            view.AddComponent<Animator>();
+            script = view.AddComponent<popup_WinGame>();
+            script.nameText = ChildText(view, "NameText");
+            script.profilePic = ChildImage(view, "ProfilePic");
+        });
         return script;
     }
 
     public static popupMPMatchResult MatchResult()
     {
-        var view = new GameObject("Popup_MPMatchResult");
-        view.SetActive(false);
-        popupMPMatchResult script = view.AddComponent<popupMPMatchResult>();
-        script.nameText = ChildText(view, "NameText");
-        script.profilePic = Child(view, "ProfilePic").AddComponent<Image>();
-        script.lostText = ChildText(view, "LostText");
-        view.SetActive(true);
+        popupMPMatchResult script = null;
+        BuildThenActivate("Popup_MPMatchResult", view =>
+        {
+            script = view.AddComponent<popupMPMatchResult>();
+            script.nameText = ChildText(view, "NameText");
+            script.profilePic = ChildImage(view, "ProfilePic");
+            script.lostText = ChildText(view, "LostText");
+        });
         return script;
     }
 }
